After the DHCP switch is tapped on the network setup screen, nothing visible changes until polling ends, which can take about 21 seconds. The switch and address buttons keep their old state and the old addresses stay up, so the tap looks lost. If the NIC's settings cannot be read at all, the polling never gives up. Show the requested DHCP state at once, with visible progress in place of the addresses until an IP address is reported or the time runs out. Always stop at the limit, and stop when the screen is disposed.

The toggle handler clears the three cached addresses, sends the settings and then starts a 500 ms timer. Its Tick delegate asks the presenter for the network information and calls UpdateInfo only when it decides to stop. Until that moment nothing in the delegate touches the screen, so the labels go on showing the addresses from before the tap and the switch goes on showing the old state. On a touch panel that reads as a tap that did not register, and the natural response is to tap again, which flips the setting back.

There is a second fault in the same delegate. The test for a spent budget sits inside the check that the information is not null. A null answer reaches the decrement but never the exit, so the limit set by IP_CHECK_TICKS does not hold in exactly the situation where a limit matters most.

With concrete values: the countdown starts at 40, so a non-null answer without an IP address is seen with a count of 40 on the first tick, 0 on the 41st and -1 on the 42nd, where the poll stops after about 21 seconds. If every answer is null, the 42nd tick also finds -1, but skips the test and moves on to -2, and the timer keeps firing. With the new lines the 42nd tick sees -1 before it looks at any answer, releases the timer and calls UpdateInfo. That leaves the three labels empty, which is what the summary on UpdateInfo already promises for a null result.

I want the visible state to change before the settings are sent. The handler logs how long the send takes, which suggests it can be slow, and it runs on the UI thread. So right after clearing the addresses it releases any earlier poll, resets the budget, calls ShowDHCPControls with the requested flag and draws the first progress text. ShowDHCPControls is the method UpdateInfo probably uses already to set the switch and the address buttons from the flag, so I reuse it and do not write a second version of that logic.

For the progress text I use dots and not a word. The screen probably takes its texts from a string service by key, and I cannot assume a suitable key exists in every language. One to three dots need no translation and are enough to show that something is moving. The number comes from the countdown itself, as the ticks used modulo 3, plus 1, so no separate animation counter can drift away from the budget.

Take a poll where the first four answers have no IP address and the fifth has one. Under the present lines the old addresses stay up through all four ticks and the fifth refreshes the view. Under the new lines the tap draws one dot with the count at 40, and the first tick lowers it to 39 and draws two. The second tick draws three, the third goes back to one and the fourth draws two. The fifth finds the address, releases the timer and shows the real values.

The other question is where the decision to end the poll belongs. I could keep it in the delegate and add the dots there, but UpdateInfo also runs on activation and on the IP change event. Either of those in the middle of a poll would write a half-applied answer over the progress text and put it in the cache. The cache matters because the next tap flips whatever flag it holds. So the rule goes into UpdateInfo: while a timer is pending and no IP address is reported, it shows progress and returns, leaving the cache and controls alone.

Once an IP address is there, UpdateInfo releases the timer and carries on as a normal refresh. The delegate then shrinks to spending the budget and calling UpdateInfo. That also removes a double read: today the last tick fetches the information once to decide and then again inside UpdateInfo, and the two answers could differ. An IP change event that arrives between ticks can now finish the change by itself, without waiting for the next tick.

The early return in UpdateInfo sits inside its try block, so the finally still resumes the layout. It also skips the background rebuild, which I want: drawing a whole new bitmap twice a second just to move a few dots would be wasteful on a small device. The background has already been built by the time anyone can tap, because the toggle does nothing until an earlier refresh has filled the cache.

I keep the second tap working. Blocking the switch for the length of the poll would be simpler to reason about, but it would lock a user who mis-tapped out for up to 21 seconds. Now that the switch shows the requested state at once, tapping again means what it appears to mean. Releasing the old timer before anything else keeps the rule that two timers never refresh the same view, and resetting the count gives the new change its full budget.

One consequence should be deliberate. When DHCP is switched off, the address buttons become usable at once, where before they waited for the poll. That is probably what the user wants, since switching DHCP off is usually the step before typing a fixed address. On return to this screen, activation refreshes it, and a reported address ends the poll. It still has to be checked that the edit screens cope with being opened so soon after the send.

Disposal needs care, because every tick now leads to a refresh. Nothing in the timer code ties it to the life of the view, so I release it in Dispose, in its own disposing branch. It cannot go under the existing condition, since that one also requires a designer container. The release helper does nothing when no timer is set, so Dispose and UpdateInfo can call it freely, and it touches no controls, which keeps it safe during teardown.

If sending the settings throws, the first dot stays on screen with no timer behind it. The pending test looks at the timer, so the next activation or IP change event does an ordinary refresh and clears it. I accept that and do not add a new error path to the handler. The type and its constructor are unchanged, which matters because the admin menu presenter opens this screen by its type.

A test with a fake presenter should pin down several things. After a tap, the labels hold a single dot before the first tick. With answers that are always null, the poll is over after the 42nd tick and the labels are empty. An IP change event without an address during the poll leaves the progress and the requested flag in place, while one with an address ends the poll. A second tap starts again with a full budget, and disposing the view in the middle of a poll leads to no further reads from the presenter.

@@ -3,10 +3,10 @@
  * a touch admin screen, and lets the user toggle DHCP or open the screens that edit each address.
  * The constructor sets images, fonts and click handlers, and subscribes to the presenter's IP
  * change event. UpdateInfo is the single refresh path: it runs on activation, on the IP change
- * event after marshalling to the UI thread, and when the DHCP toggle's polling timer stops.
+ * event after marshalling to the UI thread, and on each tick of the DHCP toggle's polling timer.
  * UpdateInfo caches the fetched settings in mLastNetworkInfo, which the DHCP toggle then changes
  * and sends back. UpdateBackground rebuilds the background and the label images after each
- * refresh.
+ * refresh, except while a DHCP change is pending, when only the progress text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -169,14 +169,19 @@
         /// </summary>
         private System.Drawing.Image m_originalBackground;
         /// <summary>
-        /// The last non-null settings read by UpdateInfo. While it is null, the DHCP toggle does
+        /// The last non-null settings shown by UpdateInfo. While it is null, the DHCP toggle does
         /// nothing.
         /// </summary>
         private NetworkInformation mLastNetworkInfo;
         /// <summary>
-        /// The polling timer started by the DHCP toggle, or null when no poll is running.
+        /// The polling timer started by the DHCP toggle, or null when no poll is running. While it
+        /// is set, UpdateInfo shows progress until an IP address is reported.
         /// </summary>
         private Timer pendingTimer;
+        /// <summary>
+        /// Countdown of the current poll, starting at IP_CHECK_TICKS.
+        /// </summary>
+        private int pendingTicksLeft;
 
         /// <summary>
         /// Builds a new bitmap from the cached background and draws the background resource over
@@ -251,9 +256,9 @@
         private const int IP_CHECK_TICKS = 40;
 
         /// <summary>
-        /// Flips the cached DHCP flag and clears the three addresses before sending the settings
-        /// for the last NIC. It then polls every 500 ms until an IP address is reported or the
-        /// budget runs out, and calls UpdateInfo at that point.
+        /// Flips the cached DHCP flag, clears the three addresses and shows the new state at once,
+        /// then sends the settings for the last NIC. A poll calls UpdateInfo every 500 ms until an
+        /// IP address is reported or the budget runs out.
         /// </summary>
         void btnDHCPSwitch_Click(object sender, EventArgs e)
         {
@@ -267,6 +272,13 @@
             mLastNetworkInfo.ip = null;
             mLastNetworkInfo.subnet = null;
             mLastNetworkInfo.gateway = null;
+
+            // Any earlier poll is released first, so two timers never both refresh the view. The
+            // new state is drawn before the send, which can take a while.
+            ReleasePendingTimer();
+            pendingTicksLeft = IP_CHECK_TICKS;
+            ShowDHCPControls(mLastNetworkInfo.bDHCP);
+            ShowPendingProgress();
             
             // Environment.TickCount is in milliseconds, so the logged difference is the time
             // SetNetworkInfo took.
@@ -283,45 +295,20 @@
             
             NETLogger.NetLogger.Instance.WriteLine("SetNetInfo ticks: " + (otherTicks - ticks).ToString());
             
-            // Stops and releases any earlier poll, so two timers never both refresh the view.
-            if (pendingTimer!=null)
-            {
-                try
-                {
-                    pendingTimer.Enabled = false;
-                    pendingTimer.Dispose();
-                    pendingTimer = null;
-                }
-                catch
-                {
-                }
-            }
-            
-            
             // A Forms timer raises Tick on the UI thread, so the handler can call UpdateInfo
             // directly.
             var m_tmrTimeout = new System.Windows.Forms.Timer();
             m_tmrTimeout.Interval = 500;
-            int tmrTicksAllowed = IP_CHECK_TICKS;
-            // The closure keeps its own countdown and its own timer, so each toggle has its own
-            // budget.
             m_tmrTimeout.Tick += delegate
             {
-                NetworkInformation info = Presenter.GetNetworkInfo(Presenter.LastNIC);
-                if (info != null)
-                {
-                    // Stops on the first tick that reports an IP, or once the countdown has gone
-                    // below zero. A null result from GetNetworkInfo still uses up a tick.
-                    if (info.ip != null || tmrTicksAllowed < 0)
-                    {
-                        m_tmrTimeout.Enabled = false;
-                        m_tmrTimeout.Dispose();
-                        pendingTimer = null;
-                        UpdateInfo();
-                        return;
-                    }
-                }
-                tmrTicksAllowed--;
+                // Once the countdown has gone below zero the poll ends, whatever is reported, and
+                // UpdateInfo shows the settings as they stand.
+                if (pendingTicksLeft < 0)
+                {
+                    ReleasePendingTimer();
+                }
+                pendingTicksLeft--;
+                UpdateInfo();
             };
             pendingTimer = m_tmrTimeout;
             m_tmrTimeout.Enabled = true;
@@ -344,9 +331,34 @@
         }
 
         /// <summary>
+        /// Puts one to three dots in the address labels in place of the addresses. The number
+        /// follows the countdown, so it changes on every tick of the poll.
+        /// </summary>
+        private void ShowPendingProgress()
+        {
+            string progress = new string('.', (IP_CHECK_TICKS - pendingTicksLeft) % 3 + 1);
+            lblIP.LeftText = lblSubnet.LeftText = lblGateway.LeftText = progress;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Stops and releases the polling timer. Does nothing when no poll is running.
+        /// </summary>
+        private void ReleasePendingTimer()
+        {
+            if (pendingTimer != null)
+            {
+                pendingTimer.Enabled = false;
+                pendingTimer.Dispose();
+                pendingTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Layout is suspended during the refresh and resumed in finally, even if an exception is
-        /// thrown. If GetNetworkInfo returns null, all three labels are set to empty text, and both
-        /// the cache and the DHCP controls keep their previous state.
+        /// thrown. While a DHCP change is pending and no IP address is reported, only the progress
+        /// text is updated. Otherwise, if GetNetworkInfo returns null, all three labels are set to
+        /// empty text, and both the cache and the DHCP controls keep their previous state.
         /// </summary>
         private void UpdateInfo()
         {
@@ -360,6 +372,17 @@
                 string szGateway = string.Empty;
 
                 NetworkInformation info = Presenter.GetNetworkInfo(Presenter.LastNIC);
+                if (pendingTimer != null)
+                {
+                    // Without an IP address the answer may be half applied, so neither the cache
+                    // nor the DHCP controls take it over.
+                    if (info == null || info.ip == null)
+                    {
+                        ShowPendingProgress();
+                        return;
+                    }
+                    ReleasePendingTimer();
+                }
                 if (info != null)
                 {
                     mLastNetworkInfo = info;
@@ -431,10 +454,15 @@
         }
 
         /// <summary>
-        /// Releases the designer container when disposing, then defers to the base class.
+        /// Stops a running poll and releases the designer container when disposing, then defers to
+        /// the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleasePendingTimer();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
